The ATM event conversion to and from its GObject list is hard to verify. The reader types every child position twice and picks its null fallback inline, while the writer spends five lines on each text field, so the two orders can't be compared at a glance even though they must match exactly. Rework both directions so that each field takes one line in child order, with each position stated once and the null rules kept in one place per kind of value. The list layout, fallbacks, child names and results must stay exactly as they are.

The header comment states the contract of this class: the reader takes each child by a fixed index, the writer produces the same fields in the same order, and any change to one must be mirrored in the other. Nothing enforces that, so the only protection is a person comparing the two. The present shape of the code makes that comparison much harder than it needs to be.

On the reading side each field is a conditional that calls GetChildAt twice with the same literal, once to test IsNull and once to fetch the value. With 17 fields that makes 34 hand-typed numbers. If one pair ever disagrees, say 9 in the test and 10 in the fetch, it still compiles, and if the test holds the wrong number it only misbehaves when one of those children is null and the other is not. That is a quiet sort of mistake, and the layout of the lines does little to expose it.

On the writing side the trouble is bulk. A number takes one AddChild line, but a text field takes five, because each one has its own if and else choosing between a named null STRING child and a child holding the value. Ten text fields take fifty lines, and the sequence that matters, which field follows which, is buried inside them. To find out that Currency is child 14, I have to count AddChild calls while skipping one branch of every pair.

So I want both directions to read as plain lists with one line per field in child order. The null handling then belongs in small private helpers: one that reads a 4-byte integer, one that reads an 8-byte integer, one that reads a string, and one that adds a string child. The two methods keep only what is specific to each field, which is its position on one side and its child name on the other.

The fallbacks need care, because they aren't uniform across the 8-byte values. A null child 1 or 4 gives 0 for TimeAsLong or DataTimeAsLong, while a null child 12 gives -1 for EntityID. A helper with one built-in default would change one of those cases. I therefore make the fallback an argument of ReadInt8, so the choice stays visible on the field's own line. The 4-byte fields are EventType, OpCode, FilterStep and Amount, and all of them use -1 today, so ReadInt4 can hold that value itself. Text always falls back to string.Empty, and ReadString holds that.

Take a list whose child 12 is null and whose child 4 is null. Under the present lines the EntityID conditional sees IsNull and yields -1, and the DataTimeAsLong conditional yields 0. Under the new lines ReadInt8(gobj, 12, -1) returns -1 and ReadInt8(gobj, 4, 0) returns 0. If child 12 holds 4711 instead, both versions take AsInt8 and EntityID becomes 4711. The one difference is that the helper fetches the child once and keeps it in a local, where the present line fetches it a second time for the value.

For writing, take an event with Currency null and TSA set to "17". Today the Currency branch adds a STRING child named "cur" flagged as null, and then TSA is added as new GObject("17"). With AddString(resultObj, Currency, "cur") followed by AddString(resultObj, TSA, "tsa"), the same two children appear in the same order. The name is used only when the value is null, exactly as now. I don't want to start naming the non-null children, because that could alter what a peer receives.

The child names have to be carried over letter for letter, including the odd one out: the null child for AmountAsString is named "AmountAsString", while its neighbours use short lower-case names such as "mnr" and "bin". It would be tempting to make them consistent during the rework, but the names go into the list and something on the other end may look at them. They stay as they are.

I considered replacing the positions in the reader with a running counter that each helper advances. That would drop the numbers completely and match how the writer works. The cost is that the order of lines in the object initializer would start to carry meaning, so swapping two lines would silently swap two fields. With an explicit index on each line, the reader stays correct whatever the order of its lines, so I keep the numbers and state each of them once.

I also considered a single two-way routine that walks the fields once and either reads or writes depending on a flag. It would remove the need to mirror anything, but every helper would need both a direction and a reference to its field, and TimeAsLong comes from the base and may well be a property, which can't be passed by reference. For a flat record of this size that machinery costs more in clarity than it gains. Two short lists that can be laid side by side are enough.

Named constants for the positions are the other obvious option. They would help if several places used the numbers, but within this conversion only the reader does, since the writer's positions follow from the order of its AddChild calls. A block of 17 names used once each would be one more list to keep in step with the other two, so I leave it out.

Some behaviour looks like a loose end but isn't part of this work. A text field written as null still comes back as an empty string, because the reader maps a null child to string.Empty. The reading lines also ask for child 16 without checking how many children exist, and they will go on doing so. What GetChildAt does past the end is its own affair, and the helpers neither catch nor reinterpret it. Changing either would be a visible difference that nobody asks for here.

The helpers are private and static and work only on the list and the values passed in. They add no instance state, and callers of the two conversion methods see no new surface. I use var for the fetched child, which needs no newer language level than the object initializer the reader already relies on. The header comment gains a sentence saying that both methods give each field one line in child order, so that whoever adds a field keeps it that way.

A test should pin the layout from both ends. The first case fills all 17 fields with distinct values, writes the event, and checks each child by index, so that a swapped pair of text fields can't slip through. A round trip alone would miss two mistakes that cancel each other out. The second case writes an event with every string left null and checks that there are still 17 positions, with a null child in each of the ten text slots. The third reads a list of 17 null children and expects 0 for the two timestamps, -1 for EntityID and the four 4-byte fields, and empty strings elsewhere. If GObject exposes the child name, which I still have to check, the names of the null children deserve an assertion too.

@@ -3,7 +3,8 @@
  * children. EventFromGObject reads each child by a fixed index and ToGObject writes the same
  * fields in the same order, so any change to one must be mirrored in the other. A null string is
  * still written as a child, and on reading a null child becomes -1, 0 or an empty string depending
- * on the field type. The event time itself comes from the TimeInfo base.
+ * on the field type. Both methods give each field one line in child order, so that they can be
+ * compared side by side. The event time itself comes from the TimeInfo base.
  */
 using System;
  
@@ -73,26 +74,47 @@
  			// as null therefore comes back as empty.
  			return new ATMEvent() 
  			{
- 				EventType = gobj.GetChildAt(0).IsNull ? -1 : gobj.GetChildAt(0).AsInt4, 
- 				TimeAsLong = gobj.GetChildAt(1).IsNull ? 0 : gobj.GetChildAt(1).AsInt8,
- 				MachineNumber = gobj.GetChildAt(2).IsNull ? string.Empty : gobj.GetChildAt(2).AsString,
- 				OpCode = gobj.GetChildAt(3).IsNull ?  -1 : gobj.GetChildAt(3).AsInt4, 
- 				DataTimeAsLong = gobj.GetChildAt(4).IsNull ? 0 : gobj.GetChildAt(4).AsInt8, 
- 				FilterStep = gobj.GetChildAt(5).IsNull ?  -1 : gobj.GetChildAt(5).AsInt4, 
+ 				EventType = ReadInt4(gobj, 0),
+ 				TimeAsLong = ReadInt8(gobj, 1, 0),
+ 				MachineNumber = ReadString(gobj, 2),
+ 				OpCode = ReadInt4(gobj, 3),
+ 				DataTimeAsLong = ReadInt8(gobj, 4, 0),
+ 				FilterStep = ReadInt4(gobj, 5),
 
- 				MNR = gobj.GetChildAt(6).IsNull ? string.Empty : gobj.GetChildAt(6).AsString, 
- 				TNR = gobj.GetChildAt(7).IsNull ? string.Empty : gobj.GetChildAt(7).AsString, 
- 				AmountAsString = gobj.GetChildAt(8).IsNull ? string.Empty : gobj.GetChildAt(8).AsString, 
- 				BIN = gobj.GetChildAt(9).IsNull ? string.Empty : gobj.GetChildAt(9).AsString, 
- 				Account = gobj.GetChildAt(10).IsNull ? string.Empty : gobj.GetChildAt(10).AsString, 
- 				CardNumber = gobj.GetChildAt(11).IsNull ? string.Empty : gobj.GetChildAt(11).AsString, 
+ 				MNR = ReadString(gobj, 6),
+ 				TNR = ReadString(gobj, 7),
+ 				AmountAsString = ReadString(gobj, 8),
+ 				BIN = ReadString(gobj, 9),
+ 				Account = ReadString(gobj, 10),
+ 				CardNumber = ReadString(gobj, 11),
  				
- 				EntityID = gobj.GetChildAt(12).IsNull ? -1 : gobj.GetChildAt(12).AsInt8, 
- 				Amount = gobj.GetChildAt(13).IsNull ? -1 : gobj.GetChildAt(13).AsInt4, 
- 				Currency = gobj.GetChildAt(14).IsNull ? string.Empty : gobj.GetChildAt(14).AsString, 
- 				TSA = gobj.GetChildAt(15).IsNull ? string.Empty : gobj.GetChildAt(15).AsString,
- 				GenericStatus = gobj.GetChildAt(16).IsNull ? string.Empty : gobj.GetChildAt(16).AsString 
+ 				EntityID = ReadInt8(gobj, 12, -1),
+ 				Amount = ReadInt4(gobj, 13),
+ 				Currency = ReadString(gobj, 14),
+ 				TSA = ReadString(gobj, 15),
+ 				GenericStatus = ReadString(gobj, 16)
  			};
+		}
+		
+		/// <summary>Reads the child at index, -1 when it is null.</summary>
+		private static int ReadInt4(GObject list, int index)
+		{
+			var child = list.GetChildAt(index);
+			return child.IsNull ? -1 : child.AsInt4;
+		}
+		
+		/// <summary>Reads the child at index, fallback when it is null.</summary>
+		private static long ReadInt8(GObject list, int index, long fallback)
+		{
+			var child = list.GetChildAt(index);
+			return child.IsNull ? fallback : child.AsInt8;
+		}
+		
+		/// <summary>Reads the child at index, an empty string when it is null.</summary>
+		private static string ReadString(GObject list, int index)
+		{
+			var child = list.GetChildAt(index);
+			return child.IsNull ? string.Empty : child.AsString;
 		}
 		
 		/// <summary>
@@ -106,66 +128,35 @@
 			
 			resultObj.AddChild( new GObject(EventType) );
 			resultObj.AddChild( new GObject(TimeAsLong) );
-			if (null == MachineNumber) {
-				resultObj.AddChild( new GObject(GObject.TYPE.STRING, "machine", true) );
-			} else {
-				resultObj.AddChild( new GObject(MachineNumber) );
-			}
+			AddString(resultObj, MachineNumber, "machine");
 			resultObj.AddChild( new GObject(OpCode) );
 			resultObj.AddChild( new GObject(DataTimeAsLong) );
 			resultObj.AddChild( new GObject(FilterStep) );
 
-			if (null == MNR) {
-				resultObj.AddChild( new GObject(GObject.TYPE.STRING, "mnr", true) );
-			} else {
-				resultObj.AddChild( new GObject(MNR) );
-			}
-			if (null == TNR) {
-				resultObj.AddChild( new GObject(GObject.TYPE.STRING, "tnr", true) );
-			} else {
-				resultObj.AddChild( new GObject(TNR) );
-			}
-			if (null == AmountAsString) {
-				resultObj.AddChild( new GObject(GObject.TYPE.STRING, "AmountAsString", true) );
-			} else {
-				resultObj.AddChild( new GObject(AmountAsString) );
-			}
-			if (null == BIN) {
-				resultObj.AddChild( new GObject(GObject.TYPE.STRING, "bin", true) );
-			} else {
-				resultObj.AddChild( new GObject(BIN) );
-			}
-			if (null == Account) {
-				resultObj.AddChild( new GObject(GObject.TYPE.STRING, "account", true) );
-			} else {
-				resultObj.AddChild( new GObject(Account) );
-			}
-			if (null == CardNumber) {
-				resultObj.AddChild( new GObject(GObject.TYPE.STRING, "card", true) );
-			} else {
-				resultObj.AddChild( new GObject(CardNumber) );
-			}
+			AddString(resultObj, MNR, "mnr");
+			AddString(resultObj, TNR, "tnr");
+			AddString(resultObj, AmountAsString, "AmountAsString");
+			AddString(resultObj, BIN, "bin");
+			AddString(resultObj, Account, "account");
+			AddString(resultObj, CardNumber, "card");
 
 			resultObj.AddChild( new GObject(EntityID) );
 			resultObj.AddChild( new GObject(Amount) );
-			if (null == Currency) {
-				resultObj.AddChild( new GObject(GObject.TYPE.STRING, "cur", true) );
-			} else {
-				resultObj.AddChild( new GObject(Currency) );
-			}
-
-			if (null == TSA) {
-				resultObj.AddChild( new GObject(GObject.TYPE.STRING, "tsa", true) );
-			} else {
-				resultObj.AddChild( new GObject(TSA) );
-			}
-			if (null == GenericStatus) {
-				resultObj.AddChild( new GObject(GObject.TYPE.STRING, "status", true) );
-			} else {
-				resultObj.AddChild( new GObject(GenericStatus) );
-			}
+			AddString(resultObj, Currency, "cur");
+			AddString(resultObj, TSA, "tsa");
+			AddString(resultObj, GenericStatus, "status");
 
 			return resultObj;
+		}
+		
+		/// <summary>Adds value as a child; name is only used for the null child.</summary>
+		private static void AddString(GObject list, string value, string name)
+		{
+			if (null == value) {
+				list.AddChild( new GObject(GObject.TYPE.STRING, name, true) );
+			} else {
+				list.AddChild( new GObject(value) );
+			}
 		}
 		
 		/// <summary>
